The level editor assumes that the scenario's damage set already holds an entry for every aircraft part. A new undamaged scenario, or one handed back from the mission, may list only some parts or none. Toggling "Broken" or "OnFire" on a part that is not listed fails instead of damaging it. Parts that are not listed are never redrawn, so their toggles keep whatever look the scene gave them. A part missing from the set should count as undamaged and be shown that way. Toggling it should damage it like any other part.

Today `Damage` parses the component name and returns the result of `Array.Find` over `currentElevgenScenario.ElevgenAircraftDamageSet`. When no entry matches, `Array.Find` returns null. `ToggleBroken` and `ToggleOnFire` then dereference that null to flip `ElevgenIsBroken` or `ElevgenIsOnFire`, which throws a NullReferenceException. If the set itself is null, which is quite possible for a scenario that carries no damage at all, `Array.Find` throws an ArgumentNullException before any toggle happens. The `foreach` in `ShowScenario` also throws as soon as it runs from `Start`.

`ShowScenario` has a quieter version of the same problem. It walks the damage entries, not the parts. Any part without an entry never has its "Broken" and "OnFire" images set, so those images keep the sprite they were authored with in the scene. That sprite may well not be `deactiveSprite`. The editor's picture of the scenario can then disagree with the data the mission receives.

Take a damage set that holds one entry for some part, with both flags false. Calling `ToggleBroken` with the name of a different enum value gets null back from `Damage` and crashes on the flip. The scenario stays unchanged and the screen never refreshes. With the new lines, `Damage` sees that no entry exists. It creates an `ElevgenAircraftDamageSetType` for that component and appends it, so the set grows from one element to two. It returns the new entry, the flip makes `ElevgenIsBroken` true, and `ShowScenario` shows that part's "Broken" toggle as active. With a null set, the same call starts from an empty list and leaves a one-element array behind.

One option is to fill the damage set with an entry for every enum value when the editor starts, and leave the rest alone. I prefer not to. It would rewrite a handed-on scenario the moment the editor opens, even if the user changes nothing. Every undamaged part would be written into the scenario the mission gets, and that scenario is probably serialised or inspected elsewhere. Creating an entry only when the user first toggles a part keeps an untouched scenario exactly as it arrived. An absent entry stays the natural way to say "undamaged".

The lookup itself moves into a small `FindDamage` helper that takes the parsed enum value. It treats a null set as empty and returns null when nothing matches. `Damage` builds on it and keeps its name and signature, and both toggle methods still go through it. To grow the set I copy the existing entries into a `List<ElevgenAircraftDamageSetType>`, add the new one and assign `ToArray ()` back. The property is an array, and the file already imports `System.Collections.Generic`. Existing entries keep their order, and the new one goes at the end.

`ShowScenario` now iterates `Enum.GetValues` over `ElevgenAircraftComponentType` and asks `FindDamage` for each part. A missing entry reads as neither broken nor on fire. That way every control is drawn from the data, whether or not the part is listed. The enum may contain parts the editor deliberately offers no control for, so when `transform.Find` finds no child of that name I skip the part rather than fail. Today that case only throws if such a part happens to carry a damage entry. After the change those parts are simply not drawn. The water-time line is untouched.

Callers elsewhere only find the component and read `currentElevgenScenario`. They keep getting the same object. The only difference they could notice is that after a toggle on an unlisted part, its damage set is a new, longer array rather than the same one. `StartMission` still hands over that same scenario reference. The summaries of the two toggles and the class comment should say that an unlisted part counts as undamaged and gains an entry on its first toggle, since that is now the contract.

Edge cases I want covered: a null damage set, an empty one, and a set with entries for only some parts. Toggling the same unlisted part twice must reuse the entry created the first time and not append a duplicate. That holds because the second call finds the entry through `FindDamage`. An unknown component name still throws from `Enum.Parse` as before. That is a wiring mistake in the scene, and I do not want to hide it.

A test should build a scenario with a null set. It should call `ToggleOnFire` for a part and check that the set then has exactly one entry for that part with `ElevgenIsOnFire` true and `ElevgenIsBroken` false. Calling it again should leave one entry with the flag false again. A second test should check that after `ShowScenario`, the toggles of every part missing from a partial set carry `deactiveSprite`, whatever sprite they started with.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The level editor. It keeps the scenario being edited: a new undamaged one at a random place, or
-/// the one it handed on to the mission, when the player comes back from it to edit. Its controls
+/// the one it handed on to the mission, when the player comes back from it to edit. A part that
+/// has no entry in the scenario's damage set counts as undamaged; it gets one the first time it is
+/// broken or set on fire here. Its controls
 /// are its children: under a child named after each aircraft part, the toggles "Broken" and
 /// "OnFire", and "WaterTime", the seconds the water takes to reach its highest level on water.
 /// The mission gets the scenario in an ElevgenEditorScenario kept across the load. The three lists
@@ -36,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Breaks off the part, an ElevgenAircraftComponentType name, or mends it.
+	/// Breaks off the part, an ElevgenAircraftComponentType name, or mends it. A part missing from
+	/// the damage set is added to it, undamaged, first.
 	/// </summary>
 	public void ToggleBroken (string component) {
 		ElevgenAircraftDamageSetType damage = Damage (component);
@@ -45,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Sets the part, an ElevgenAircraftComponentType name, on fire, or puts it out.
+	/// Sets the part, an ElevgenAircraftComponentType name, on fire, or puts it out. A part missing
+	/// from the damage set is added to it, undamaged, first.
 	/// </summary>
 	public void ToggleOnFire (string component) {
 		ElevgenAircraftDamageSetType damage = Damage (component);
@@ -66,14 +70,42 @@
 
 	ElevgenAircraftDamageSetType Damage (string component) {
 		ElevgenAircraftComponentType part = (ElevgenAircraftComponentType)Enum.Parse (typeof (ElevgenAircraftComponentType), component);
+		ElevgenAircraftDamageSetType damage = FindDamage (part);
+		if (damage == null) {
+			damage = new ElevgenAircraftDamageSetType ();
+			damage.ElevgenAircraftComponent = part;
+			List<ElevgenAircraftDamageSetType> damageSet = new List<ElevgenAircraftDamageSetType> ();
+			if (currentElevgenScenario.ElevgenAircraftDamageSet != null) {
+				damageSet.AddRange (currentElevgenScenario.ElevgenAircraftDamageSet);
+			}
+			damageSet.Add (damage);
+			currentElevgenScenario.ElevgenAircraftDamageSet = damageSet.ToArray ();
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// The part's entry in the damage set, or null if it has none and so is undamaged.
+	/// </summary>
+	ElevgenAircraftDamageSetType FindDamage (ElevgenAircraftComponentType part) {
+		if (currentElevgenScenario.ElevgenAircraftDamageSet == null) {
+			return null;
+		}
 		return Array.Find (currentElevgenScenario.ElevgenAircraftDamageSet, d => d.ElevgenAircraftComponent == part);
 	}
 
 	void ShowScenario () {
-		foreach (ElevgenAircraftDamageSetType damage in currentElevgenScenario.ElevgenAircraftDamageSet) {
-			Transform part = transform.Find (damage.ElevgenAircraftComponent.ToString ());
-			part.Find ("Broken").GetComponent<Image> ().sprite = damage.ElevgenIsBroken ? activeSprite : deactiveSprite;
-			part.Find ("OnFire").GetComponent<Image> ().sprite = damage.ElevgenIsOnFire ? activeSprite : deactiveSprite;
+		foreach (ElevgenAircraftComponentType component in Enum.GetValues (typeof (ElevgenAircraftComponentType))) {
+			Transform part = transform.Find (component.ToString ());
+			if (part == null) {
+				// The editor offers no controls for this part.
+				continue;
+			}
+			ElevgenAircraftDamageSetType damage = FindDamage (component);
+			bool broken = damage != null && damage.ElevgenIsBroken;
+			bool onFire = damage != null && damage.ElevgenIsOnFire;
+			part.Find ("Broken").GetComponent<Image> ().sprite = broken ? activeSprite : deactiveSprite;
+			part.Find ("OnFire").GetComponent<Image> ().sprite = onFire ? activeSprite : deactiveSprite;
 		}
 		ElevgenDangerType danger = currentElevgenScenario.ElevgenDanger;
 		transform.Find ("WaterTime/Text").GetComponent<Text> ().text = danger.ElevgenWaterTimeToReachMaxLevelSpecified ? (int)danger.ElevgenWaterTimeToReachMaxLevel + " s" : "-";
